The asset detail report gives every domain and workgroup a numbered section, even when no computer in it has asset information. On networks with many stale domains, the reader pages through headings that lead only to a "no computers" sentence. Let whoever generates the report, as a document or as bytes, ask for such domains to be left out. Section numbers and contents links must still agree, with no gaps. The contents page should name each domain or workgroup left out and say why, so nothing disappears silently. Reports generated without asking for this must come out as they do today.

The section loop numbers every domain and workgroup that the data returns. Its own comment says so: each one takes the next section number even when it has no computers, to stay aligned with a contents page that also lists every domain. When the computer count is below one, the section holds its heading, a page break and the S163 sentence in place of the computer table. That is a reasonable default, but nothing lets a caller ask for anything else.

The cost grows with the number of empty domains. Each of them takes a contents entry, a number and a page that carries a single sentence. In a report whose purpose is per-computer detail, those pages are noise, and they push the useful sections further back.

Skipping the empty ones in the section loop alone is the tempting answer, and it is wrong. The contents page is written first, and it links to bookmark names that the loops create later, with its own count of sections. If the loop drops a domain that the contents still list, that entry points at a bookmark nobody creates, and every later number is off by one. Whatever is left out has to be left out in both places.

So I want the choice made once per run and given to both. GenerateAssetDetailDocument gets a trailing optional skipEmptyDomains, false by default. When it is true, a helper collects the domains with no computers just before the contents page is written, and the same list goes to TableofContents and to the section loop. I prefer that to passing the flag down and letting each side ask the data again, because BuildDetectByServiceList runs between the two. It probably does not affect which computers have asset data, but with one shared list I don't have to depend on that.

The helper uses the same test as the section loop, a count below one from GetComputersWithAssetDetailData for the domain's id. That matters because the domains left out must be exactly those that would otherwise carry the S163 sentence. A different idea of empty, such as one based on listening ports, would either drop a domain that has a table or keep one that has none.

Take three entries in this order: domain ALPHA with two computers, domain BETA with none, workgroup GAMMA with one, and no computers outside a domain. Today the contents give ALPHA 1, BETA 2, GAMMA 3, Printers 4 and Network Devices 5, and section 2 is a heading over the S163 sentence. With the option on, ALPHA stays 1, GAMMA becomes 2, Printers 3 and Network Devices 4, and the section loop counts the same way because it skips BETA from the same list before any number is used.

For the same input the contents page then ends with a line reading "Domain: BETA - " followed by the S163 sentence in the default texts. With the option off the list is empty, nothing is skipped, and the note returns before writing even a blank paragraph, so BETA keeps its number 2 and its own section.

I think that note is necessary. A domain missing from an assessment can mean that it has no machines or that the scan could not reach them, and S163 itself mentions both. Removing the section without a trace would hide the second case from whoever reads the report. The contents page is the right spot, since that is where a reader looks for a domain and fails to find it.

The wording reuses strings the report already has: S5 and S294 for the labels and S163 for the reason. A new sentence would need a new resource key in every language, and I would have to check how _getstring behaves when a key is absent. S163 speaks of "this domain", so it reads properly only for one domain at a time. That is why I write one line per domain and not one sentence followed by a list. It is a little repetitive when many are omitted, but still far shorter than a page each.

Matching goes by id and not by object reference. The helper, the contents page and the section loop each call GetDomains, and I can't assume the data hands back the same instances every time. The id is already what selects a domain's computers, so it is the natural key. A linear Any over the omitted list is enough for the number of domains a report is likely to have.

TableofContents is public with two parameters, and I keep that form. It hands an empty list to a private overload that does the work, so anyone calling it directly still gets every domain listed. Keeping the list-taking version private also avoids exposing SqlDomain in one more public signature. GenerateAssetDetailDocumentBytes takes the same trailing option and passes it on, otherwise only callers with their own stream could use it.

Existing source calls to the two generating methods still compile, because the new parameter comes last and has a default. Their compiled signatures do change, so assemblies that call them need rebuilding, which is probably how this program is built anyway. The extra computer lookup per domain happens only when the option is on, so default runs do no additional data work.

A few edge cases are worth walking through. If every domain is empty, the loop adds no domain sections, and the numbering starts with the no-domain section or, failing that, with Printers at 1. If the option is on and no domain is empty, the list is empty and the result equals the default one. Two entries sharing a name but not an id, say a domain and a workgroup, are judged separately, and the label in the note tells them apart.

A test should build the ALPHA, BETA, GAMMA data and generate the document both ways. With the default it should find three domain sections and no note. With the option it should find GAMMA headed as section 2, each domain link in the contents resolving to a bookmark in the body, and BETA named once on the contents page with no heading of its own. An all-empty case with Printers numbered 1 would pin the other end. The comments claiming that every domain gets a section also have to be reworded, since they hold only for domains that are kept.

@@ -48,10 +48,10 @@
         public static byte[] GenerateAssetDetailDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, bool isHipaa, Survey.Model.Survey survey, List<IssueDetail> surveyIssues,
             Survey.Model.Survey issueExceptionWorksheet, AssessmentData oldData, Survey.Model.Survey oldSurvey, List<IssueDetail> oldSurveyIssues, Survey.Model.Survey oldIssueExceptionWorksheet,
             string[] savedServices,
-            String reportName = "Risk Report", bool isBaseline = false)
+            String reportName = "Risk Report", bool isBaseline = false, bool skipEmptyDomains = false)
         {
             MemoryStream outStream = new MemoryStream();
-            GenerateAssetDetailDocument(theme, reportStyle, outStream, data, isHipaa, survey, surveyIssues, issueExceptionWorksheet, oldData, oldSurvey, oldSurveyIssues, oldIssueExceptionWorksheet, savedServices, reportName, isBaseline);
+            GenerateAssetDetailDocument(theme, reportStyle, outStream, data, isHipaa, survey, surveyIssues, issueExceptionWorksheet, oldData, oldSurvey, oldSurveyIssues, oldIssueExceptionWorksheet, savedServices, reportName, isBaseline, skipEmptyDomains);
             // MemoryStream.ToArray copies the whole buffer whatever the stream position, so no
             // rewind is needed after the document is saved.
             return outStream.ToArray();
@@ -61,12 +61,15 @@
         /// Order matters here: exception notes and the shared style are set first, then the
         /// culture, then document setup, cover and contents, and finally the numbered sections.
         /// Only the final Save writes to outStream.
+        /// When skipEmptyDomains is true, domains and workgroups without any computer that has
+        /// asset information get no section and no section number. The contents page names them in
+        /// a closing note instead. By default every domain keeps its section.
         /// </summary>
         public static void GenerateAssetDetailDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, AssessmentData data, bool isHipaa,
             Survey.Model.Survey survey, List<IssueDetail> surveyIssues,
             Survey.Model.Survey issueExceptionWorksheet, AssessmentData oldData, Survey.Model.Survey oldSurvey, List<IssueDetail> oldSurveyIssues, Survey.Model.Survey oldIssueExceptionWorksheet,
             string[] savedServices,
-            String reportName = "Risk Report", bool isBaseline = false)
+            String reportName = "Risk Report", bool isBaseline = false, bool skipEmptyDomains = false)
         {
             // Rebuilt on every call so notes from an earlier report do not carry over. Each entry
             // maps a topic's first tag to that topic's note text.
@@ -136,7 +139,13 @@
                 // The contents page is written before any section exists. It links to bookmark
                 // names that the loops below create later, so both places must use the same names
                 // and the same numbering.
-                TableofContents(doc, data);
+                // Which domains to leave out is decided once, here, and the same list is handed to
+                // the contents page and used by the section loop, so the two cannot disagree.
+                List<SqlDomain> omittedDomains = new List<SqlDomain>();
+                if (skipEmptyDomains)
+                    omittedDomains = FindDomainsWithoutComputers(data);
+
+                TableofContents(doc, data, omittedDomains);
 
                 data.BuildDetectByServiceList(savedServices);
 
@@ -146,11 +155,14 @@
                 {
                     List<SqlDomain> domains = data.GetDomains();
                     Dictionary<string, List<SqlScanRecord>> listeningPorts = data.GetAllListeningPorts();
-                    // Each domain or workgroup takes the next section number even when it has no
-                    // computers, keeping the numbering aligned with the contents page, which also
-                    // lists every domain.
+                    // Each domain or workgroup that is kept takes the next section number even when
+                    // it has no computers. An omitted one takes no number at all. The contents page
+                    // follows the same two rules, which keeps the numbering aligned.
                     foreach (SqlDomain domain in domains)
                     {
+                        if (IsOmittedDomain(domain, omittedDomains))
+                            continue;
+
                         if (!domain.IsWorkgroup)
                         {
                             // The bookmark name is the localized label followed by the domain
@@ -166,8 +178,8 @@
                         }
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
                         Dictionary<string, int> computers = data.GetComputersWithAssetDetailData(domain.id);
-                        // An empty domain still gets its heading and a page break, with an
-                        // explanatory paragraph in place of the computer table.
+                        // An empty domain that was not omitted still gets its heading and a page
+                        // break, with an explanatory paragraph in place of the computer table.
                         if (computers.Count < 1)
                         {
                             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S163", "No computers with asset information found on this domain. There may be no computer in the domain or all computers are offline or inaccessible."), HorizontalAlignmentType.Left, false, true, false);
@@ -250,11 +262,22 @@
 
 
         /// <summary>
+        /// Writes the contents page for a report that keeps a section for every domain and
+        /// workgroup, including those without computers.
+        /// </summary>
+        public static void TableofContents(WordDocument doc, AssessmentData data)
+        {
+            TableofContents(doc, data, new List<SqlDomain>());
+        }
+
+        /// <summary>
         /// Writes the contents page as hyperlinks to bookmarks, repeating the section numbering of
-        /// GenerateAssetDetailDocument. It lists each domain or workgroup with an indented (level
-        /// 1) entry per computer, then No Domain when present, then Printers and Network Devices.
-        /// </summary>
-        public static void TableofContents(WordDocument doc, AssessmentData data)
+        /// GenerateAssetDetailDocument. It lists each domain or workgroup that is not in
+        /// omittedDomains with an indented (level 1) entry per computer, then No Domain when
+        /// present, then Printers and Network Devices. A note naming the omitted domains closes
+        /// the page when there are any.
+        /// </summary>
+        private static void TableofContents(WordDocument doc, AssessmentData data, List<SqlDomain> omittedDomains)
         {
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S4", "Table of Contents"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -264,6 +287,10 @@
                 List<SqlDomain> domains = data.GetDomains();
                 foreach (SqlDomain domain in domains)
                 {
+                    // An omitted domain has no bookmark to link to and must not use up a number.
+                    if (IsOmittedDomain(domain, omittedDomains))
+                        continue;
+
                     if (!domain.IsWorkgroup)
                     {
                         // The link target uses S5 while the visible text uses S6 with the
@@ -312,7 +339,55 @@
             // Network Devices take the two numbers after the last domain section.
             OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S8", "Printers"), IL8NHelper._getstring(category, "S8", "Printers"), secCount++ + " - ", doc);
             OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S9", "Devices"), IL8NHelper._getstring(category, "S10", "Network Devices"), secCount++ + " - ", doc);
+            AddOmittedDomainsNote(doc, omittedDomains);
             OfficeWordAPIUtil.AddPageBreak(doc);
+        }
+
+        /// <summary>
+        /// Returns the domains and workgroups for which no computer has asset information, in the
+        /// order the assessment data lists them. The test is the one the section loop uses to
+        /// choose between the computer table and the explanatory paragraph.
+        /// </summary>
+        private static List<SqlDomain> FindDomainsWithoutComputers(AssessmentData data)
+        {
+            List<SqlDomain> emptyDomains = new List<SqlDomain>();
+            foreach (SqlDomain domain in data.GetDomains())
+            {
+                Dictionary<string, int> computers = data.GetComputersWithAssetDetailData(domain.id);
+                if (computers.Count < 1)
+                    emptyDomains.Add(domain);
+            }
+            return emptyDomains;
+        }
+
+        /// <summary>
+        /// Compares by id, because separate GetDomains calls need not return the same instances.
+        /// </summary>
+        private static bool IsOmittedDomain(SqlDomain domain, List<SqlDomain> omittedDomains)
+        {
+            return omittedDomains.Any(d => d.id == domain.id);
+        }
+
+        /// <summary>
+        /// Names each omitted domain or workgroup below the contents entries, so that leaving out
+        /// its section does not hide that it was found. Writes nothing when none was omitted.
+        /// </summary>
+        private static void AddOmittedDomainsNote(WordDocument doc, List<SqlDomain> omittedDomains)
+        {
+            if (omittedDomains.Count < 1)
+                return;
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            // The same sentence an empty domain's own section carries. It speaks of a single
+            // domain, so it is repeated for each one.
+            string reason = IL8NHelper._getstring(category, "S163", "No computers with asset information found on this domain. There may be no computer in the domain or all computers are offline or inaccessible.");
+            foreach (SqlDomain domain in omittedDomains)
+            {
+                string label = domain.IsWorkgroup
+                    ? IL8NHelper._getstring(category, "S294", "Workgroup")
+                    : IL8NHelper._getstring(category, "S5", "Domain");
+                OfficeWordAPIUtil.AddParagraph(doc, label + ": " + domain.Name.ToUpper() + " - " + reason, HorizontalAlignmentType.Left, false, true, false);
+            }
         }
 
         /// <summary>
